A loan registration record holds a start date and an end date, but it cannot say whether the registration covers a given day. Each caller must compare the dates itself, and can easily get the last day or an unfilled date wrong. Let the record answer this directly: both end days count, time of day is ignored, and a record missing either date covers no day. Existing properties keep behaving as they do.

The record stores FERVALIDTO exactly as it is given, and the comment in its setter says outright that nothing checks it against FERDATE. That is reasonable for a plain data holder, but it leaves the obvious question about such a pair, whether the registration is in force on some day, to whoever holds the record. The comparison looks trivial and has two traps. DateTime carries a time of day, and an unassigned DateTime is DateTime.MinValue, not something a caller notices as missing.

Take a record running from 2007-07-01 to 2008-06-30, both at midnight, and ask about 2008-06-30 15:00. Today there is only the raw pair, and a direct comparison of the moment with FERVALIDTO says the period is over, although it is still the last day. With the new method both sides are reduced to their dates, so 2008-06-30 is on or before 2008-06-30 and the answer is true; 2008-07-01 gives false. Now take an unset FERDATE with the same end date. A direct comparison finds 2000-01-01 later than DateTime.MinValue and before the end, so it looks covered by a registration whose start nobody entered. The new method returns false there.

I treat a missing end date the same way and do not read it as open-ended. Nothing in the record says that a blank end means no limit, and claiming that a registration is in force on incomplete data is the worse mistake. A pair whose end falls on an earlier day than its start needs no special branch, because no day can satisfy both comparisons. I leave the setter alone: rejecting reversed pairs there would make the order of assignment matter and could refuse records that load today.

I make this a method taking the day, not a read-only property based on the current date. A caller may need to ask about a past day as well as today, and a result that depends on the clock is awkward to test. A method also keeps the set of properties unchanged, which matters if something binds to them or maps them by reflection, as is probably the case for an entity like this. It adds no field, so the serialized state of the class stays as it is. Cancellation details stay out of the answer, since they carry no date from which to judge a particular day; the method's comment says so, to keep callers from assuming more than they get.

The header comment describes the class as properties alone, so it should mention the new question and that it is answered from the dates as they stand at the time of the call. Tests should pin down the first and last day, the days just outside them, a late hour on the last day, each date unset in turn, and a reversed pair.

@@ -3,7 +3,9 @@
  * a nested Odi008Id that pairs a project number with a registration sequence number. The other
  * fields cover voucher and check values, the borrower's identity and country, project attributes,
  * registration start and end dates, the audit year and cancellation details. No property reads
- * another, so values may be set in any order.
+ * another, so values may be set in any order. IsInForceOn answers whether the registration covers
+ * a given day; it works from the start and end dates as they stand when it is called and stores
+ * nothing.
  */
 using System;
 
@@ -157,6 +159,27 @@
             get { return fervalidto; }
         }
         /// <summary>
+        /// 判断指定日期是否在登记有效期内
+        /// Both the start day and the end day count as in force, and the time of day is ignored.
+        /// A record with either date unset, or with FERVALIDTO on an earlier day than FERDATE, is
+        /// in force on no day. Cancellation details are not consulted, as they carry no date.
+        /// </summary>
+        /// <param name="day">要检查的日期</param>
+        /// <returns>true when the registration period covers the day</returns>
+        public bool IsInForceOn(DateTime day)
+        {
+            // An unset start would otherwise look like a registration that has always been in
+            // force, so an incomplete period is turned away before any comparison.
+            if (ferdate == DateTime.MinValue || fervalidto == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Compare whole days, so that any hour of the end day is still covered.
+            DateTime date = day.Date;
+            return ferdate.Date <= date && date <= fervalidto.Date;
+        }
+        /// <summary>
         /// 年检年度
         /// </summary>
         private string audityear;
